The table selector always offers every table or view it receives for the database. A caller that knows some entries make no sense, such as tables already in use, cannot keep them out and has to deal with a bad pick afterwards. Callers should be able to say which entries are offered, before or after the list arrives. If nothing qualifies, the no-items text should appear. Callers that ask for nothing see the full list as today.

InitList takes the array it is given and shows all of it. Its length alone decides whether tbNoItems or cklTables is visible, and the array is not kept anywhere for later use. The dialog therefore has no point at which a caller can narrow the choice. With Orders and Customers in the database, the user sees Customers, Orders, even if the caller already uses Orders and would have to reject it after OK.

I want an optional condition on the dialog, a TableFilter property of type Func<SilverDBTableInfo, bool>. A list of names to hide would be simpler to pass, but it covers only one kind of rule and forces me to decide how names compare, including case and equal names that differ in some other detail. A predicate over SilverDBTableInfo leaves that to the caller, who knows the reason for the restriction. I also prefer a property to another constructor argument: the table and view definitions already create the dialog with SelectMode in an object initializer, so an optional property fits that habit and leaves their calls as they are.

Timing is the part that needs care. The list is probably delivered from a background request after construction, so the condition can be set before or after the entries exist. I keep the received array in loadedTables, and InitList only stores it and calls ShowLoadedTables, which applies the condition and sets the visibility. The TableFilter setter calls the same method, but only once loadedTables is set. Without that check, setting the property in an initializer would run the filter over a null array. Because the full array is kept, a later, looser condition can bring back entries that an earlier one hid.

The filter has to run before the visibility lines, since those read the length. With a condition of t => t.TableName != "Orders", Orders and Customers become a one-element array, cklTables is visible and only Customers is offered. With a condition that rejects both, the length is 0, so tbNoItems is shown instead of an empty list box. With no condition, tables is simply loadedTables, so both entries are shown exactly as now. Changing the condition while the dialog is open fills the list again, which probably clears whatever the user has picked, so the property's comment tells callers to set it before the user starts choosing.

A test should pin four cases: no condition gives both entries, a condition set before the list arrives hides Orders, the same condition set afterwards gives the same result, and one that rejects everything shows tbNoItems. It should also set the condition back to null and expect Orders to return, since that proves the full array survives filtering. The property touches the controls directly, as SelectMode does, so it belongs on the UI thread.

@@ -53,6 +53,31 @@
             set { cklTables.SelectionMode = value; }
         }
 
+        /// <summary>
+        /// Everything received for the database, before TableFilter is applied. Null until the
+        /// list arrives.
+        /// </summary>
+        SilverDBTableInfo[] loadedTables;
+
+        Func<SilverDBTableInfo, bool> tableFilter;
+
+        /// <summary>
+        /// Optional condition an item must meet to be offered; null offers everything. It can be
+        /// set before or after the list arrives. Setting it later fills the list again, so set it
+        /// before the user starts choosing.
+        /// </summary>
+        public Func<SilverDBTableInfo, bool> TableFilter
+        {
+            get { return tableFilter; }
+            set
+            {
+                tableFilter = value;
+                // Before the list arrives there is nothing to show; InitList applies the filter.
+                if (loadedTables != null)
+                    ShowLoadedTables();
+            }
+        }
+
         public SilverDBTableInfo[] SeletedTables
         {
             get 
@@ -137,12 +162,23 @@
         }
 
 
-        /// <summary>
-        /// Exactly one of tbNoItems and cklTables ends up visible. Items are ordered by TableName,
-        /// so Orders, Customers is shown as Customers, Orders.
-        /// </summary>
         private void InitList(SilverDBTableInfo[] tables)
         {
+            loadedTables = tables;
+            ShowLoadedTables();
+        }
+
+        /// <summary>
+        /// Shows the loaded items that pass TableFilter. Exactly one of tbNoItems and cklTables
+        /// ends up visible. Items are ordered by TableName, so Orders, Customers is shown as
+        /// Customers, Orders.
+        /// </summary>
+        private void ShowLoadedTables()
+        {
+            SilverDBTableInfo[] tables = tableFilter == null ?
+                loadedTables :
+                loadedTables.Where(tableFilter).ToArray();
+
             tbNoItems.Visibility = tables.Length > 0 ? Visibility.Collapsed : Visibility.Visible;
             cklTables.Visibility = tables.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
             if (tables != null && tables.Length > 0)
